Choosing the SSO provider for a typed value repeats the same item creation for known and custom providers, then ends on a null check that can never fail. The Type and Name getters also take a needless detour. Simplify all of this without changing results, so it is clear that no input is rejected.

TryConvert looks up a provider whose FolderName equals the typed value, ignoring case, and then splits on whether it found one. Both branches build a ListItem around the same raw value and differ only in the provider they pass. The method then returns item != null, although item has just been assigned from a constructor call. The comment above that return exists only to explain that the check is always true. Type and Name have a smaller version of the same habit: each copies one property of FirstItem into a local and returns it on the next statement.

The only real decision is which provider to use, so I put it where the provider is passed: knownProvider ?? CustomProvider, with a single ListItem construction. Returning true then states outright what the null check only implies. I could hang the fallback on the end of the FirstOrDefault call instead, but then the name knownProvider would also cover the custom case, which is misleading. Keeping the lookup as it is leaves its comparison untouched.

Take the value "MyCustomSso", assuming no provider has that folder name. At present knownProvider is null, the else branch wraps CustomProvider with "MyCustomSso", and the result is true. Under the new lines the coalescing picks CustomProvider, the item carries the same text, and the result is true again. If the value matches a provider's folder name in different letter case, knownProvider is set and both forms wrap that provider together with the text as typed. A null value simply goes through the same string.Equals comparison as before.

Type and Name return directly from FirstItem, so whatever FirstItem does on access still happens once per read. A test should pin down that a known location in altered case selects its own provider, that unknown text selects the custom one, and that conversion returns true both times with the typed text kept.

@@ -98,9 +98,7 @@
         {
             get
             {
-                var type = FirstItem.Type;
-                
-                return type;
+                return FirstItem.Type;
             }
         }
 
@@ -112,9 +110,7 @@
         {
             get
             {
-                var name = FirstItem.DisplayName;
-                
-                return name;
+                return FirstItem.DisplayName;
             }
         }
 
@@ -162,17 +158,10 @@
                 // still select that known item rather than Custom.
                 var knownProvider = supportedValues.FirstOrDefault(provider => 
                     string.Equals(provider.FolderName, value, StringComparison.InvariantCultureIgnoreCase));
-                if (knownProvider != null)
-                {
-                    item = new ListItem<ProviderListItem>(value, knownProvider);
-                }
-                else
-                {
-                    item = new ListItem<ProviderListItem>(value, CustomProvider);
-                }
-                // Both branches assign a newly created item, so this always returns true and
-                // conversion never rejects an input.
-                return item != null;
+                // Text that matches no known location selects Custom, so conversion never
+                // rejects an input.
+                item = new ListItem<ProviderListItem>(value, knownProvider ?? CustomProvider);
+                return true;
             }
         }
 
